When a shred run is cancelled or finishes with failures, skipped files or folders it could not remove, the Start button stays disabled. The list still shows every row. To try again, the user has to clear the list and pick the same files and folders a second time.

After such a run, Start should stay available. Pressing it should run again on whatever is still on disk. Rows whose paths are already gone should leave the list, and the remaining rows should go back to Ready with fresh sizes.

A run that deleted everything cleanly should still leave Start disabled, as it does now.

Today the end of a run that reached execution goes through ApplyResult. Its first statement sets m_resultFinalized to true. Both SetInteractionEnabled(true), which the click handler's finally block calls, and UpdateSummary then compute StartButton.IsEnabled with a "!m_resultFinalized" term. So once any run has shown its outcome, Start is off until Clear resets the flag or AddPaths replaces the list. The field's own summary and a comment in SetInteractionEnabled say exactly this.

That rule makes sense after a clean success, because there is nothing left to shred. It is awkward after the other two outcomes ApplyResult distinguishes.

The first is a cancelled run: result.Canceled is true and the card shows the canceled title. The second is a run with issues, where hasIssues is true because result.Failed, result.Skipped or result.UndeletedDirectories.Count is non-zero.

In both cases some of the targets are typically still on disk. Maybe a file was in use, a folder kept a locked child, or the user stopped halfway. The rows even say so with their Partial, InUse, Canceled or Failed states. Yet the only way to try again is to clear the list and go back through the pickers or drag and drop. That is the gap I want to close.

Concretely, suppose a list holds a folder C:\Data with three files and a file C:\a.txt. One file inside C:\Data is held open. The run deletes C:\a.txt and two of the folder's files, and the folder ends up in UndeletedDirectories.

Under the present lines, hasIssues is true and the card shows the partial result. The C:\Data row shows Partial and the C:\a.txt row shows Completed. Start is disabled.

Under the new lines, Start stays enabled. Pressing it drops the C:\a.txt row, because neither File.Exists nor Directory.Exists finds it any more. The C:\Data row is kept with its size reset to the pending text and its state back to Ready. Then a normal run begins on that single row, with the usual prepare phase and confirmation dialog.

For a clean success with no failures, skips or leftover folders and no cancellation, nothing changes: Start stays disabled as before.

To decide when a retry is offered, I keep a second flag next to m_resultFinalized, set by ApplyResult to result.Canceled || hasIssues. This needs the hasIssues computation moved up to the top of ApplyResult, next to the m_resultFinalized assignment. The later declaration goes away, and the comment about cancellation taking precedence still describes the if/else chain that follows.

I prefer this to relaxing the Start rule to "enabled whenever rows exist". That would let the user re-run a list that was fully deleted, only to have the prepare phase reject every row as not found. A retry should mean something may actually be left.

For choosing what to retry, the code suggests two sources: the per-row outcome computed in ApplyResult through ResolveTargetState, or the disk itself. I go with the disk, the same Directory.Exists / File.Exists check AddPaths already uses. The row states are display text, not data, and a folder row with no file results could count as Completed even if the folder itself survived a cancellation.

Checking existence at the moment the user presses Start is also the most current view. If the user deletes or restores something by hand between runs, the retry follows that.

A row whose path now exists as the other kind, say a file replaced by a folder, is kept. The prepare phase will most likely reject it as changed, which is a better outcome than silently dropping something that is on disk.

The retry preparation lives in its own method, called from StartButton_OnClick when m_resultFinalized is set. If m_retryAvailable is false, the handler returns. That is only a guard, since Start is disabled in that state anyway. The method walks m_targets backwards so RemoveAt is safe while iterating, and drops missing paths.

For the remaining rows, the method resets SizeBytes and SizeText the same way AddPaths builds them. Folders go back to null and the pending text, because their contents may be partly gone and the old measured total from ApplyPlan would be wrong. Files get a fresh TryGetFileSize, and a null result shows as "0 B" just as at add time.

Each remaining row gets the Ready state with WaitingBrush and is removable again. The method then clears both flags and calls ResetResultCard and UpdateSummary, so the total and item count reflect only what is left.

If every row turns out to be gone, the list is empty and the handler falls through to the existing m_targets.Count == 0 branch. That shows the same message as pressing Start on an empty list. I think that is an honest outcome and it needs no new text.

The new flag has to be cleared wherever m_resultFinalized is cleared, or it could linger and re-enable Start on a finished clean run. That covers three places. In AddPaths, a new add replaces a finished list. The Clear handler is the second. RunTaskAsync is the third; it already resets the other flags at the start, and I update its comment from "both flags" to "all flags".

Both enablement formulas change in the same way. SetInteractionEnabled and UpdateSummary now require "!m_resultFinalized || m_retryAvailable" instead of just "!m_resultFinalized". I also update the comments that promised Start stays disabled until the list is cleared or replaced, and the summaries on m_resultFinalized and StartButton_OnClick.

A few interactions need checking. The Cancel branch at the top of StartButton_OnClick runs first and only when IsRunning, so a retry can never start while a run is active. After a finished run m_runningTask is null, so IsRunning is false.

Removing a row after a finished run already calls ResetResultCard without touching m_resultFinalized. With the retry flag still set, Start stays enabled and the retry covers the rows left.

Runs that never reach ApplyResult are unaffected. That includes cancellation during preparation, rejection and a declined confirmation. They do not set m_resultFinalized, so Start is already enabled after them. HandleUnexpectedFailure also leaves both flags as they were.

WriteCompletionLog is unchanged. A retry is just another run, and it is logged on its own when it reaches execution.

Tests should pin down four things. A clean success still leaves Start disabled. A cancelled or partial result leaves Start enabled. Pressing Start then removes rows whose paths no longer exist and keeps the others at Ready with folder sizes pending. Clear and a fresh add after a partial run still leave no stale retry state behind.

@@ -53,9 +53,14 @@
     private Task? m_runningTask;
     /// <summary>
     /// Set by ApplyResult once a run's outcome is shown; Start then stays disabled until Clear
-    /// resets it or AddPaths replaces the list.
+    /// resets it or AddPaths replaces the list, unless m_retryAvailable allows a retry.
     /// </summary>
     private bool m_resultFinalized;
+    /// <summary>
+    /// Set by ApplyResult when a run was cancelled or left items behind; while it and
+    /// m_resultFinalized are both true, Start retries the rows whose paths still exist.
+    /// </summary>
+    private bool m_retryAvailable;
     /// <summary>
     /// True only between the user's confirmation and ExecuteAsync returning; while true, Cancel
     /// asks before stopping.
@@ -200,6 +205,7 @@
         {
             m_targets.Clear();
             m_resultFinalized = false;
+            m_retryAvailable = false;
         }
 
         foreach (var rawPath in paths)
@@ -272,13 +278,45 @@
 
         m_targets.Clear();
         m_resultFinalized = false;
+        m_retryAvailable = false;
         ResetResultCard();
         UpdateSummary();
     }
 
     /// <summary>
-    /// When a run is active this acts as Cancel; otherwise it starts a run. Being async void, it
-    /// must catch everything the run throws itself.
+    /// Drops rows whose path is gone from disk and returns the rest to Ready with fresh sizes, so
+    /// the next run covers only what the last one left behind.
+    /// </summary>
+    private void PrepareRetry()
+    {
+        // Walks backwards so removing a row does not shift the ones still to be checked.
+        for (var index = m_targets.Count - 1; index >= 0; index--)
+        {
+            var item = m_targets[index];
+            if (!Directory.Exists(item.FullPath) && !File.Exists(item.FullPath))
+            {
+                m_targets.RemoveAt(index);
+                continue;
+            }
+
+            // Folder contents may be partly deleted, so their size is unknown again until the next
+            // plan measures it; files are measured afresh, and an unreadable size shows "0 B".
+            var size = item.IsDirectory ? null : TryGetFileSize(item.FullPath);
+            item.SizeBytes = size;
+            item.SizeText = item.IsDirectory ? Text("SuperShred.Size.Pending") : FormatBytes(size ?? 0);
+            item.SetState(Text("SuperShred.Status.Ready"), WaitingBrush, true);
+        }
+
+        m_resultFinalized = false;
+        m_retryAvailable = false;
+        ResetResultCard();
+        UpdateSummary();
+    }
+
+    /// <summary>
+    /// When a run is active this acts as Cancel; otherwise it starts a run, and after a run that
+    /// was cancelled or left items behind it first narrows the list to what still exists. Being
+    /// async void, it must catch everything the run throws itself.
     /// </summary>
     private async void StartButton_OnClick(object sender, RoutedEventArgs e)
     {
@@ -306,6 +344,18 @@
             return;
         }
 
+        // A finished run is only restarted as a retry; if nothing is left on disk the list ends up
+        // empty and the empty-list message below is shown.
+        if (m_resultFinalized)
+        {
+            if (!m_retryAvailable)
+            {
+                return;
+            }
+
+            PrepareRetry();
+        }
+
         if (m_targets.Count == 0)
         {
             SwdMessageDialog.Show(Window.GetWindow(this), Text("SuperShred.Empty.Message"),
@@ -344,8 +394,9 @@
     /// </summary>
     private async Task RunTaskAsync(CancellationToken cancellationToken)
     {
-        // Both flags start clear, so a previous run's state cannot leak into this one.
+        // All flags start clear, so a previous run's state cannot leak into this one.
         m_resultFinalized = false;
+        m_retryAvailable = false;
         m_deletionStarted = false;
         SetInteractionEnabled(false);
         // During checking the same button already offers Cancel, and is re-enabled after
@@ -494,6 +545,9 @@
     private void ApplyResult(SuperShredPlan plan, SuperShredExecutionResult result)
     {
         m_resultFinalized = true;
+        var hasIssues = result.Failed > 0 || result.Skipped > 0 || result.UndeletedDirectories.Count > 0;
+        // A retry is offered only when something may still be left to delete.
+        m_retryAvailable = result.Canceled || hasIssues;
         // A cancelled run leaves the bar where it stopped; otherwise it is filled.
         TaskProgressBar.Value = result.Canceled ? TaskProgressBar.Value : 100;
         ProgressTitleText.Text = result.Canceled ? Text("SuperShred.Progress.Canceled") : Text("SuperShred.Progress.Completed");
@@ -521,7 +575,6 @@
 
         // Cancellation takes precedence, so a cancelled run with failures still shows the
         // cancelled card.
-        var hasIssues = result.Failed > 0 || result.Skipped > 0 || result.UndeletedDirectories.Count > 0;
         if (result.Canceled)
         {
             ResultCard.Background = new SolidColorBrush(Color.FromRgb(255, 248, 232));
@@ -664,9 +717,9 @@
         AddFolderButton.IsEnabled = enabled;
         ClearButton.IsEnabled = enabled && m_targets.Count > 0;
         // After a finished run Start stays disabled, even with rows present, until the list is
-        // cleared or replaced.
+        // cleared or replaced, unless the run was cancelled or left items behind and can be retried.
         StartButton.IsEnabled = enabled
-            ? m_targets.Count > 0 && !m_resultFinalized
+            ? m_targets.Count > 0 && (!m_resultFinalized || m_retryAvailable)
             : StartButton.Content?.ToString() == Text("SuperShred.Action.Cancel");
         if (enabled)
         {
@@ -689,7 +742,7 @@
         // Rows with null size, folders before a plan measures them, add nothing to the total.
         TotalSizeValueText.Text = FormatBytes(m_targets.Where(item => item.SizeBytes.HasValue).Sum(item => item.SizeBytes!.Value));
         ClearButton.IsEnabled = m_targets.Count > 0 && !IsRunning;
-        StartButton.IsEnabled = m_targets.Count > 0 && !IsRunning && !m_resultFinalized;
+        StartButton.IsEnabled = m_targets.Count > 0 && !IsRunning && (!m_resultFinalized || m_retryAvailable);
     }
 
     /// <summary>
